One test method checks the patient report, the amendment totals, the progress review and the shared trusts in sequence, so a failure in an early report hides the state of all the later ones. The export and empty-result tests bundle unrelated queries in the same way.

Each report should pass or fail on its own, with every present check kept. Some checks also prove less than they seem to: the amendment report never meets a submission from another trust, shared trusts are created in the order they are expected back, and the reversed date range is never contrasted with one that finds something.

The first test carries four reports in one body. It searches patients by trust and id, then submits registrations and reads the amendment totals, then goes on to the progress review, and ends with the trusts an HCP shares. xUnit stops a fact at its first failed assertion, so a broken decryption in the contact fields means that the amendment, review and sharing assertions never run. The name, PatientsAmendmentsReviewsAndSharedTrustsAreReported, already admits that it is a list.

The same habit shows in the other two facts. The export fact counts exported patients, then checks the creation window of PatientReportExport, then reads products per patient. The last fact puts an empty patient id, a reversed year range and an unknown HCP together only because all three yield nothing. In none of these does a later check need the result of an earlier one.

I therefore want one fact per report, each seeding what it needs. The constructor and the tag field already support this, because xUnit builds a new instance per test and trust names carry the tag. The cost is some repeated seeding of trusts and patients, which I accept: a short setup at the top of each fact is easier to read than variables declared far above their use.

The alternative is to seed everything in the constructor and let the facts share fields. I decide against it. Every test would then create two trusts and several patients whether it reads them or not, and a reader would have to look away from the fact to learn which patient belongs where. Local seeding keeps the rows next to the totals they explain.

Two calls do deserve a helper. PatientRegistrationSubmit takes an out argument that none of these tests reads, so each caller declares a regimentId only to ignore it. PatientShareDetail needs a fully qualified PatientShare and the user id every time. Wrapping both beside AddFeed leaves the facts with a patient id and, for sharing, an HCP id. I keep the qualified type name inside the helper instead of importing its namespace, since that avoids any chance of a name clash.

Splitting alone would leave some weak spots, and the amendment report is the clearest. Today the submissions are first, first and second, all in the north trust, and the expected totals are 1 and 2. Nothing the test itself submits belongs elsewhere, so its own rows cannot show that the trust argument matters. If I also submit the south patient once, a report that ignores the trust gives at least 1, 1 and 2 for north and fails, while a correct one still gives 1 and 2.

I also ask for the south totals and expect exactly one row with total 1. That matters because a north report could be right while the south submission was never recorded at all. With both sides pinned, the absence of the south patient from the north list means something. The patient search gets the same treatment: searching by the south trust has to return only the south patient.

The sharing check has an ordering problem. Its comment expects trust names in order, North before South, yet the north patient is shared first. With that input, a report that returns trusts in the order of sharing yields North, South and passes. If the south patient is shared first, that same faulty report yields South, North and fails, while one sorted by name still yields North, South.

A second HCP who shares only a south patient closes the other gap there. The present test has one HCP with shares and a separate one with none, so it never meets two HCPs who both have rows. I give the second HCP a patient of their own rather than sharing one patient twice, because whether a repeated share of the same patient adds a row or replaces one is a separate question that this test should not depend on.

For the reversed range, one amendment is submitted and the range from next year to this year is expected to be empty. That would also hold if the submission had left no amendment behind. Asking first for this month to this month, and expecting a single row, settles it: the row exists, and only the range makes it disappear. The empty assertion itself keeps its arguments.

The other empty results move next to their full counterparts. The null for an empty patient id belongs with the review, right after the patient whose table is empty, since the contrast between null and an empty table is the point of its comment. The unknown HCP belongs with the sharing report, where other HCPs do have shares, so an empty answer there says more than it does beside an unrelated amendment.

Moving code into its own fact can quietly change the conditions it ran under. The review currently runs after both patients have been submitted, and its query may well depend on registration state. I keep a submission for each patient in the new review fact, so only the CP data and feeds separate them. One submission for the first patient instead of two should probably make no difference to a review. The product export used to follow a status change on the first patient; it is looked up by patient id, so status probably plays no part, but that is worth confirming when the suite is run.

Feeds need the same care in the exports. A patient with two products could come back as two rows if a query joined products carelessly, and the expected count of 2 guards against that only while the first patient actually has feeds. I keep two feeds in the patient export and in the creation-window fact and say why in a comment. In the window fact, a start of -1 and an end of 0 must still count 2, not 3, and a start of 1 must still count 0.

What remains to watch is the calendar: the month arguments come from DateTime.Today, so a run that crosses midnight at the end of a month could miss its own submission. That risk is there now, and the split neither cures it nor makes it materially worse. No existing assertion is dropped or relaxed; the reports simply fail separately, and under names that say which one is wrong.

@@ -44,14 +44,31 @@
                 Guid.NewGuid().ToString(), patientId, productId);
         }
 
-        [Fact]
-        public void PatientsAmendmentsReviewsAndSharedTrustsAreReported()
+        /// <summary>
+        /// Submits the registration once. None of these tests reads the regiment id that comes
+        /// back.
+        /// </summary>
+        private void SubmitRegistration(string patientId)
+        {
+            string regimentId;
+            PatientDataProvider.PatientRegistrationSubmit(patientId, true, userId, true, out regimentId);
+        }
+
+        /// <summary>Shares the patient with the HCP on behalf of the test's user.</summary>
+        private void SharePatient(string patientId, string hcpId)
+        {
+            PatientDataProvider.PatientShareDetail(new GalteTec.Client.Cytebex.ERegistration.Common.Entity.PatientShare { PatientId = patientId, HcpId = hcpId, LoggedUserId = userId });
+        }
+
+        [Fact]
+        public void PatientsAreReportedByTrustAndById()
         {
             string north = NewTrust("North " + tag, isSetup: true), south = NewTrust("South " + tag, isSetup: true);
             string first = NurseFormOrderTests.NewPatient(north), second = NurseFormOrderTests.NewPatient(north), other = NurseFormOrderTests.NewPatient(south);
             // The patient in the south trust must be left out. Both key lists are sorted because
             // the order of the dictionary is not part of what is checked.
             Assert.Equal(new[] { first, second }.OrderBy(p => p), PatientDataProvider.PatientReportSearch(new PatientSearch { TrustId = north }).Keys.OrderBy(p => p));
+            Assert.Equal(other, PatientDataProvider.PatientReportSearch(new PatientSearch { TrustId = south }).Keys.Single());
             // The contact fields are written already encrypted, so the assertion below shows that
             // the report decrypts them back to the plain text.
             Sql("UPDATE Patient SET CarerName = @p1, CarerTelephoneNumber = @p2, EmailAddress = @p3, ContactNumber = @p4, MobileNumber = @p5 WHERE PatientId = @p0",
@@ -60,18 +77,33 @@
             var reported = PatientDataProvider.PatientReportSearch(new PatientSearch { PatientId = first }).Values.Single();
             Assert.Equal(new[] { "North " + tag, "Carer", "0113 496 0001", "ann@example.org", "Ann", "Lee " + first.Substring(0, 8), "0113 496 0002", "07700 900124", "H" + first.Substring(0, 8) },
                 new[] { reported.TrustName, reported.CarerName, reported.CarerTelephoneNumber, reported.EmailAddress, reported.FirstName, reported.LastName, reported.ContactNumber, reported.MobileNumber, reported.PatientHospitalNumber });
-
-            string regimentId;
-            // The first patient is submitted twice and the second once. The amendment report below
-            // is therefore expected to give one row per patient, with totals 1 and 2, for a month
-            // range that runs from this month to this month.
-            foreach (var patientId in new[] { first, first, second })
+        }
+
+        [Fact]
+        public void AmendmentsAreTotalledPerPatientWithinTheTrust()
+        {
+            string north = NewTrust("North " + tag, isSetup: true), south = NewTrust("South " + tag, isSetup: true);
+            string first = NurseFormOrderTests.NewPatient(north), second = NurseFormOrderTests.NewPatient(north), other = NurseFormOrderTests.NewPatient(south);
+            // The first patient is submitted twice and the others once. For a month range that runs
+            // from this month to this month, the north report is therefore expected to give one row
+            // per patient, with totals 1 and 2, and to leave out the patient in the south trust.
+            foreach (var patientId in new[] { first, first, second, other })
             {
-                PatientDataProvider.PatientRegistrationSubmit(patientId, true, userId, true, out regimentId);
+                SubmitRegistration(patientId);
             }
             var amendments = PatientDataProvider.ReportPatientAmendment(north, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Year, DateTime.Today.Month);
             Assert.Equal(new[] { 1, 2 }, amendments.Select(a => a.Total).OrderBy(t => t).ToArray());
             Assert.All(amendments, a => Assert.Equal("Ann", a.FirstName));
+            Assert.Equal(new[] { 1 }, PatientDataProvider.ReportPatientAmendment(south, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Year, DateTime.Today.Month).Select(a => a.Total).ToArray());
+        }
+
+        [Fact]
+        public void ReviewShowsBmiWeightAndFeeds()
+        {
+            string trustId = NewTrust("Review " + tag, isSetup: true), first = NurseFormOrderTests.NewPatient(trustId), second = NurseFormOrderTests.NewPatient(trustId);
+            // Both patients are submitted, so only the CP data and the feeds set them apart.
+            SubmitRegistration(first);
+            SubmitRegistration(second);
 
             // The values are stored as strings. The review row is expected to show the weight with
             // a " kg" suffix, and the feed names joined by ", " in alphabetical order, so Pudding
@@ -84,18 +116,30 @@
             // The second patient has no CP data and no feeds, so the table is empty rather than
             // null.
             Assert.Empty(PatientDataProvider.PatientReviewONSProgressSearch(second).Rows);
-
-            string hcp = Guid.NewGuid().ToString();
+            // An empty patient id gives null, not an empty table as for a patient with no data.
+            Assert.Null(PatientDataProvider.PatientReviewONSProgressSearch(""));
+        }
+
+        [Fact]
+        public void SharedTrustsAreListedInOrderForTheHcp()
+        {
+            string north = NewTrust("North " + tag, isSetup: true), south = NewTrust("South " + tag, isSetup: true);
+            string hcp = Guid.NewGuid().ToString(), otherHcp = Guid.NewGuid().ToString();
             // One HCP shares patients from two trusts, and the report is expected to list the
-            // trust names in order, North before South.
-            PatientDataProvider.PatientShareDetail(new GalteTec.Client.Cytebex.ERegistration.Common.Entity.PatientShare { PatientId = first, HcpId = hcp, LoggedUserId = userId });
-            PatientDataProvider.PatientShareDetail(new GalteTec.Client.Cytebex.ERegistration.Common.Entity.PatientShare { PatientId = other, HcpId = hcp, LoggedUserId = userId });
+            // trust names in order, North before South, although the south patient is shared first.
+            // The other HCP shares a south patient only, and an unknown HCP has no trusts at all.
+            SharePatient(NurseFormOrderTests.NewPatient(south), hcp);
+            SharePatient(NurseFormOrderTests.NewPatient(north), hcp);
+            SharePatient(NurseFormOrderTests.NewPatient(south), otherHcp);
+            Assert.Equal(new[] { "South " + tag }, PatientDataProvider.ReportSharedTrustDetails(otherHcp).Select(t => t.TrustName));
+            Assert.Empty(PatientDataProvider.ReportSharedTrustDetails(Guid.NewGuid().ToString()));
             Assert.Equal(new[] { "North " + tag, "South " + tag }, PatientDataProvider.ReportSharedTrustDetails(hcp).Select(t => t.TrustName));
         }
 
         [Fact]
-        public void PatientsAndTheirProductsAreExported()
-        {
+        public void PatientsAreExportedOncePerPatient()
+        {
+            // The first patient is given two feeds, which must not multiply the rows counted below.
             string trustId = NewTrust("Export " + tag, isSetup: true), first = NurseFormOrderTests.NewPatient(trustId), second = NurseFormOrderTests.NewPatient(trustId);
             // Only the first patient is made ACTIVE, which is why the IsCurrentOnly search below
             // returns just that id.
@@ -116,10 +160,28 @@
                 while (reader.Read()) rows++;
                 Assert.Equal(2, rows);
             }
+        }
+
+        [Fact]
+        public void ReportExportKeepsToTheCreationWindow()
+        {
+            string trustId = NewTrust("Window " + tag, isSetup: true), first = NurseFormOrderTests.NewPatient(trustId);
+            NurseFormOrderTests.NewPatient(trustId);
+            // Two feeds on one patient must not add a row to the export.
+            AddFeed(first, "Shake");
+            AddFeed(first, "Pudding");
             // A window from one day back to today covers patients created today. A start of
             // tomorrow (+1) excludes both of them.
             Assert.Equal(2, PatientDataProvider.PatientReportExport(new PatientSearch { TrustId = trustId, DateCreatedFromDaysAdd = -1, DateCreatedToDaysAdd = 0 }).Rows.Count);
             Assert.Equal(0, PatientDataProvider.PatientReportExport(new PatientSearch { TrustId = trustId, DateCreatedFromDaysAdd = 1 }).Rows.Count);
+        }
+
+        [Fact]
+        public void ProductsAreExportedForThePatient()
+        {
+            string trustId = NewTrust("Products " + tag, isSetup: true), first = NurseFormOrderTests.NewPatient(trustId), second = NurseFormOrderTests.NewPatient(trustId);
+            AddFeed(first, "Shake");
+            AddFeed(first, "Pudding");
 
             DataTable products = PatientDataProvider.DataExportGetPatientProducts(first).Tables[0];
             // The product descriptions are expected in alphabetical order.
@@ -128,17 +190,14 @@
         }
 
         [Fact]
-        public void EmptyIdsAndRangesGiveNothing()
-        {
-            // An empty patient id gives null, not an empty table as for a patient with no data.
-            Assert.Null(PatientDataProvider.PatientReviewONSProgressSearch(""));
+        public void ReversedAmendmentRangeGivesNothing()
+        {
             string trustId = NewTrust("Empty " + tag, isSetup: true), patientId = NurseFormOrderTests.NewPatient(trustId);
-            string regimentId;
-            PatientDataProvider.PatientRegistrationSubmit(patientId, true, userId, true, out regimentId);
-            // A range whose start year is after its end year yields no amendments, even though one
-            // was just submitted.
+            SubmitRegistration(patientId);
+            // A range of this month finds the amendment that was just submitted. A range whose
+            // start year is after its end year yields none all the same.
+            Assert.Single(PatientDataProvider.ReportPatientAmendment(trustId, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Year, DateTime.Today.Month));
             Assert.Empty(PatientDataProvider.ReportPatientAmendment(trustId, DateTime.Today.Year + 1, 1, DateTime.Today.Year, 1));
-            Assert.Empty(PatientDataProvider.ReportSharedTrustDetails(Guid.NewGuid().ToString()));
         }
     }
 }
